The stat-bonus part of each achievement card is misleading. Its label is guessed from the bonus pattern of the group's first tier alone. When a group grants more than one stat, the card shows only the damage total, which can be "+0" even when other stats have been earned.

The card should name every stat the group grants, in a fixed order of damage, ammo, speed, reload. It should show the earned total for each of those stats. A group that grants all four stats, or none, keeps the "ALL STATS" label, and a card with nothing to show keeps "+0".

Today FillIn keeps four separate running totals, damageBonus, ammoBonus, speedBonus and reloadBonus. It adds a tier's bonuses to them when the saved tier is completed, which is fine. The trouble is in how those totals reach the two texts. bonusTypeCount counts how many totals are above zero. The label comes from a chain of four conditions that look only at achievGroup[0], and each condition pairs one stat with the next one in a cycle: damage with ammo at zero, ammo with shoot at zero, shoot with reload at zero, reload with damage at zero. The first condition that holds wins, and anything else falls through to "ALL STATS".

That chain gives odd answers for any group that grants two stats. Take a group whose first tier grants ammo 2 and shoot 1. The damage test fails because damageBonus is 0. The ammo test fails because shootBonus is not 0. The shoot test passes because reloadBonus is 0, so the label reads "SPEED". The ammo half of the reward is never named.

The value has a worse problem. With one completed tier, ammo and speed totals are both above zero, so bonusTypeCount is 2. The multi-type branch then prints the damage total, and the card says "+0" next to "SPEED".

A second case shows the same thing. Take a group whose tiers each grant damage 1 and shoot 1, with two tiers completed. The first condition holds, so the label is "DAMAGE", and the multi-type branch prints "+2". The +2 speed is invisible. The label also depends only on the first tier, so a group whose later tiers add a stat the first tier lacks never mentions that stat at all.

I want both texts to come from one description of the bonuses. I will replace the four named totals with an array indexed by bonus type, in the order damage, ammo, speed, reload. A static bonusNames array holds the display strings in that same order. The strings are the ones the chain already uses: "DAMAGE", "AMMO", "SPEED", "RELOAD".

Reading a tier's bonus by type index needs a small mapping from index to field. I will add a GetTierBonus method that takes the CowboyAchievementInfo, a tier index and a type index, and switches onto damageBonus, ammoBonus, shootBonus and reloadBonus. With it, the summing loop over completed tiers becomes an inner loop over types. The later loops can use the same indices.

I considered deciding which stats to show from which totals are above zero, as bonusTypeCount does now. That makes the label change as the player progresses, and with nothing completed it has nothing to name. Today's label already tries to describe what the group offers, so I will keep that intent but make it exact. A stat type belongs to the group when any tier in achievementInfo.achievGroup grants more than zero of it, whether completed or not.

For each such type, in bonusNames order, the label gets the name and the value gets "+" plus that type's completed total. Names are joined with " + " and values with " / ". The damage-and-speed group then reads "DAMAGE + SPEED" with "+2 / +2". The ammo-and-shoot group with one tier done reads "AMMO + SPEED" with "+2 / +1".

I also considered keeping a single number for multi-stat groups and only fixing the label. That still hides which stat earned what, and the totals can differ per stat, so one number cannot be right.

Two edge cases keep their current label on purpose. A group that grants all four stats keeps the "ALL STATS" label rather than a four-name string that would probably not fit the card. Its value shows the four totals in bonusNames order, which replaces today's damage-only number. A group that grants nothing keeps "ALL STATS", as it gets today through the fallthrough, and the value text falls back to "+0" because no type adds anything.

A group with nothing completed yet shows its granted stats with "+0" for each. For a single stat that is the same "+0" as today. Single-stat groups keep their exact current output. Only one type is granted, so the label is that type's name and the value is "+N" for its completed total, as before.

The ammo-only card the menu job tests expect, "AMMO" with "+2", should come out the same. This holds if, as seems probable, no tier of that group grants any other stat. If a later tier of that group did grant something else, the expected label would have to change, so that still has to be checked against the test data.

The summing still runs over achievementSavedInfo.achievGroup and indexes achievementInfo.achievGroup with the same i, as before. The grant check runs over achievementInfo.achievGroup.Count, which is the same range the clamp on completedAchievements already trusts. I am not changing the star handling or the tier-description part; they are unrelated to this.

Several comments become false and must be rewritten. The header now has to say that the label names the granted stat types and the text shows one total per type. The comment explaining the first-tier pattern goes away with the chain, and so does "only the damage total is displayed". The new comments state that a type belongs to a group when any tier grants it. They also state that grouping all or none keeps "ALL STATS".

A test should pin down four cases. A two-stat group should give a joined label and two slash-separated totals in the fixed order, including a stat whose total is still zero. A group whose second stat first appears in a later tier should still name that stat while nothing is completed. An all-four group should keep "ALL STATS" with four totals. A single-stat group should keep its plain name and "+N".

@@ -1,8 +1,10 @@
 /*
  * Fills one achievement group's card from two sources: static tier data (names, goals, bonuses)
  * and saved progress (completion flags, current amount). It shows one star per saved tier and sums
- * the stat bonuses of the completed tiers. It describes the first unfinished tier, or the last
- * tier when all are done. The card is refreshed on Start and on every enable.
+ * the stat bonuses of the completed tiers per stat type. The bonus label names the stat types that
+ * any tier of the group grants, and the bonus text shows one total for each of them. It describes
+ * the first unfinished tier, or the last tier when all are done. The card is refreshed on Start and
+ * on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	public Sprite activeStarSprite;
 	public Sprite inactiveStarSprite;
 	public Image[] starsImage;
+
+	// Display names of the stat bonuses, indexed by bonus type: damage, ammo, speed, reload.
+	static readonly string[] bonusNames = { "DAMAGE", "AMMO", "SPEED", "RELOAD" };
 
 	void Start()
 	{
@@ -37,10 +42,8 @@
 		CowboyAchievementInfo achievementInfo = PlayerDataHelper.instance.GetAchievementGroupDataByID(achievementGroupId);
 		CowboyAchievement achievementSavedInfo = PlayerDataHelper.instance.GetAchievementGroupSaveByID(achievementGroupId);
 
-		int damageBonus = 0;
-		int ammoBonus = 0;
-		int speedBonus = 0;
-		int reloadBonus = 0;
+		// Totals of the completed tiers, one per bonus type in the order of bonusNames.
+		int[] bonusTotals = new int[bonusNames.Length];
 
 		int completedAchievements = 0;
 		// Every star is hidden first, so stars beyond the saved tier count stay hidden. starsImage
@@ -56,10 +59,8 @@
 			{
 				completedAchievements++;
 				starsImage[i].sprite = activeStarSprite;
-				damageBonus += achievementInfo.achievGroup[i].damageBonus;
-				ammoBonus += achievementInfo.achievGroup[i].ammoBonus;
-				speedBonus += achievementInfo.achievGroup[i].shootBonus;
-				reloadBonus += achievementInfo.achievGroup[i].reloadBonus;
+				for(int b=0; b<bonusTotals.Length; b++)
+					bonusTotals[b] += GetTierBonus(achievementInfo, i, b);
 			}
 			else
 			{
@@ -80,56 +81,43 @@
 		progressSlider.maxValue = achievementInfo.achievGroup[completedAchievements].requiredAmount;
 		progressSlider.value = achievementSavedInfo.currentAmount;
 
-		int bonusTypeCount = 0;
+		string bonusText = string.Empty;
+		string bonusValueText = string.Empty;
+		int grantedTypeCount = 0;
 
-		if(damageBonus > 0) bonusTypeCount++;
-		if(ammoBonus > 0) bonusTypeCount++;
-		if(speedBonus > 0) bonusTypeCount++;
-		if(reloadBonus > 0) bonusTypeCount++;
+		// A stat type belongs to the group when any of its tiers grants it, completed or not, so the
+		// label does not change as the player progresses. Each granted type adds its name to the label
+		// and its completed total to the value, in the order of bonusNames.
+		for(int b=0; b<bonusNames.Length; b++)
+		{
+			bool granted = false;
+			for(int t=0; t<achievementInfo.achievGroup.Count; t++)
+				if(GetTierBonus(achievementInfo, t, b) > 0) granted = true;
 
-		string bonusText = string.Empty;
+			if(!granted) continue;
 
-		// The label comes only from the pattern of bonuses on the first tier. For example, damage
-		// above 0 with ammo at 0 gives "DAMAGE". Any combination not matched falls through to "ALL
-		// STATS".
-		if(achievementInfo.achievGroup[0].damageBonus > 0 && achievementInfo.achievGroup[0].ammoBonus == 0)
-		{
-			bonusText = "DAMAGE";
-		}
-		else if(achievementInfo.achievGroup[0].ammoBonus > 0 && achievementInfo.achievGroup[0].shootBonus == 0)
-		{
-			bonusText = "AMMO";
-		}
-		else if(achievementInfo.achievGroup[0].shootBonus > 0 && achievementInfo.achievGroup[0].reloadBonus == 0)
-		{
-			bonusText = "SPEED";
-		}
-		else if(achievementInfo.achievGroup[0].reloadBonus > 0 && achievementInfo.achievGroup[0].damageBonus == 0)
-		{
-			bonusText = "RELOAD";
-		}
-		else
-		{
-			bonusText = "ALL STATS";
+			grantedTypeCount++;
+			bonusText += (bonusText.Length > 0 ? " + " : string.Empty) + bonusNames[b];
+			bonusValueText += (bonusValueText.Length > 0 ? " / " : string.Empty) + "+" + bonusTotals[b].ToString();
 		}
 
+		// A group that grants every stat type, or none, keeps the "ALL STATS" label.
+		if(grantedTypeCount == 0 || grantedTypeCount == bonusNames.Length)
+			bonusText = "ALL STATS";
+
 		statsBonusNameText.text = bonusText;
+		statsBonusText.text = bonusValueText.Length > 0 ? bonusValueText : "+0";
+	}
 
-		// When more than one bonus type is nonzero, only the damage total is displayed.
-		if(bonusTypeCount > 1)
+	// Returns one tier's bonus for a bonus type, indexed as in bonusNames.
+	int GetTierBonus(CowboyAchievementInfo info, int tier, int bonusType)
+	{
+		switch(bonusType)
 		{
-			statsBonusText.text = "+" + damageBonus.ToString();
-		}
-		else if(bonusTypeCount == 1)
-		{
-			if(damageBonus > 0) statsBonusText.text = "+" + damageBonus.ToString();
-			else if(ammoBonus > 0) statsBonusText.text = "+" + ammoBonus.ToString();
-			else if(speedBonus > 0) statsBonusText.text = "+" + speedBonus.ToString();
-			else if(reloadBonus > 0) statsBonusText.text = "+" + reloadBonus.ToString();
-		}
-		else
-		{
-			statsBonusText.text = "+0";
+			case 0: return info.achievGroup[tier].damageBonus;
+			case 1: return info.achievGroup[tier].ammoBonus;
+			case 2: return info.achievGroup[tier].shootBonus;
+			default: return info.achievGroup[tier].reloadBonus;
 		}
 	}
 }
